A screen that asks to record a voice memo is only told when the microphone is granted. If the user cancels the explanation, or ends up at the dialog pointing to the app settings, the screen hears nothing and may keep waiting for a recording that never starts. Let callers optionally learn which memo was refused in those two cases. Existing calls must behave as they do today.

StartRecordingMemo takes a key and one callback, onRecordingAllowed, which its comment ties to the grant path. The other two outcomes end in dialogs that tell the caller nothing. In the rationale dialog the cancel button carries a null action, so pressing it only ends the request. In the fallback dialog cancel is null as well, and the settings button just opens the app settings. A screen that prepared itself for recording therefore has no signal to undo that.

I want a second callback, onRecordingRefused, which receives the same key. The two-argument method is an override, so its signature has to stay. I keep it and let it forward to a new three-argument method with null for the refusal. All three parameters are required there, so a call with two arguments still binds to the override without ambiguity. The factory builds and holds this concrete class, so Android code that has the concrete type can reach the longer form. Shared code that goes through the base type probably cannot until the base offers it too, and I leave that for later.

The two dialogs need different treatment. In the rationale dialog the request is still open, because gotIt runs the callback that carries on with it, so only cancel means refusal and the notification belongs on that button. In the fallback dialog neither button starts a recording. Hooking both buttons there would work, but it would miss a dialog closed in some other way, if the helper allows that. I would rather notify once, right after asking for the dialog to be shown, so the caller hears about it whichever button is pressed. Opening the settings counts as a refusal too: even if the user grants the microphone there, nothing here resumes the memo, and the user has to start it again.

Take a memo with key K. With the present lines, pressing cancel on the rationale runs nothing, and reaching the fallback dialog runs nothing for the caller either. With the new lines and a refusal callback supplied, each of those calls onRecordingRefused(K) once. With two arguments, notifyRefused stays null, so the rationale cancel button still receives null exactly as before, and the null-conditional call in the fallback handler does nothing. That is why I build the action only when there is a callback, instead of always handing the button a lambda that might do nothing.

A test should pin down that cancel on the rationale reports the key once, that gotIt alone reports no refusal, that the fallback reports once and not again when settings is pressed, and that the two-argument call still works without a refusal callback. One thing still has to be checked: whether the permission manager can end a request without reaching either dialog. Such an ending would not be reported by this change, so the comment on the new method promises only the two dialog cases.

@@ -65,12 +65,29 @@
         }
 
         /// <summary>
+        /// Records a memo for callers that do not need to know about a refused microphone.
+        /// </summary>
+        public override void StartRecordingMemo(Guid _key, Action<Guid> onRecordingAllowed)
+        {
+            StartRecordingMemo(_key, onRecordingAllowed, null);
+        }
+
+        /// <summary>
         /// On the grant path, onRecordingAllowed gets the key before StartRecordingMemoCore starts
         /// recording. The explaining dialog hands its gotIt button the callback it receives. The
         /// last handler shows a dialog whose settings button opens the app settings.
+        /// onRecordingRefused may be null. It gets the key when the explaining dialog is cancelled
+        /// or when the settings dialog is shown.
         /// </summary>
-        public override void StartRecordingMemo(Guid _key, Action<Guid> onRecordingAllowed)
+        public void StartRecordingMemo(Guid _key, Action<Guid> onRecordingAllowed, Action<Guid> onRecordingRefused)
         {
+            // Stays null without a refusal callback, so the cancel button then has no action.
+            Action notifyRefused = null;
+            if (onRecordingRefused != null)
+            {
+                notifyRefused = () => onRecordingRefused(_key);
+            }
+
             Selvolia.Mobile.Common.Core.Droid.DroidPermissionManager.Instance.RequestPermissions(Factory.Navigator.GetCurrentView<Android.App.Activity>(),
                 new string[] { Android.Manifest.Permission.RecordAudio },
                 (Action<string[]>)(perms =>
@@ -83,7 +100,7 @@
                  {
                      Factory.UIHelper.ShowDialog("memo".Translate(),
                      "memoRationale".Translate(),
-                     new DialogButton("cancel".Translate(), null),
+                     new DialogButton("cancel".Translate(), notifyRefused),
                      null,
                      new DialogButton("gotIt".Translate(), callback));
                  }),
@@ -97,6 +114,10 @@
                     null,
                     new DialogButton("cancel".Translate(), null),
                     new DialogButton("settings".Translate(), () => { Selvolia.Mobile.Common.Core.Droid.DroidPermissionManager.Instance.ShowSettings(currentActivity); }));
+
+                    // Neither button starts a recording, so the caller is told once here
+                    // whichever one is pressed.
+                    notifyRefused?.Invoke();
                 })
                 );
         }
